Anyone working with a VDA 4905 reader gets three separate transfer numbers: old, new and the one stored in the database. Nothing in the contract says how they relate. A form that wants to warn about a file that was already taken in, is out of date, or does not follow on from the last stored transmission must work out the comparison itself. The reader contract should offer that assessment, plus a short German notice for the doubtful cases, because a repeated or skipped delivery call-off leads to wrong quantities. Existing readers and imports must keep compiling and behaving as they do now.

The contract exposes ÜbertragungsnummerAlt, ÜbertragungsnummerAltLautDB and ÜbertragungsnummerNeu as three bare integers without any documentation. The names suggest the intent: the file carries its predecessor's number and its own, and the database remembers the last one taken in. What the contract does not provide is the conclusion, namely whether the loaded file is the expected next one. Every consumer that cares has to rebuild that rule, and it is easy to compare the wrong pair.

The comparison that matters is between the file's old number and the stored number, not between the new number and the stored number plus one. The sender states which transmission came before, so equality there proves continuity even if the numbering skips or restarts. Equality between the new number and the stored number means the file has already been taken in. I test that case first, because a sender that does not advance its number could deliver a file in which all three values are equal, and a repetition is the safer reading.

If neither equality holds, the file is either older than the stored one or leaves a gap. A less-than on the numbers would be tempting, but it misjudges a sender whose counter has restarted at a low value. I therefore use the transmission dates: an earlier day than the stored one means outdated, and anything else is a gap. I compare calendar days only, because the values may not carry a reliable time. The price is that an older file from the same day is reported as a gap, so the notice only says that a call-off is possibly missing.

The obvious home for this would be a new interface member, but VDA4905 implements IVDAreader, and it would stop compiling until it supplied that member. A default implementation inside the interface would avoid this, but it needs a language version and runtime that this program may not have. Extension methods on IVDAreader work with any implementation, need only the existing properties and can live beside the interface, just as VDAsortierung already does. An enum carries the result so that a form can branch on it, and a second method turns the three doubtful results into text.

Take a stored number of 120 and a file with old number 120 and new number 121. Today the caller gets those three integers and nothing more; with the new methods the result is Lückenlos and the notice is empty. Now take the same stored number with a file whose old number is 122 and new number 123, dated after the stored transmission. Today that again yields only integers. The new result is Lücke, with the notice "Die Übertragung 123 folgt auf 122, gespeichert ist aber 120. Möglicherweise fehlt ein Lieferabruf."

A customer's first file needs its own answer, because there is nothing to compare with. The stored number is a plain int, so a missing entry is probably represented as 0. I treat 0 and below as Erstübertragung and give no notice. Whether VDA4905 really leaves the value at 0 in that case still has to be checked. If the stored date is missing and comes back as DateTime.MinValue, no file can count as outdated, which is the right outcome.

Timing matters too. The import calls SpeichereDFÜnummer on the reader, so the stored number may equal the new one afterwards, and a perfectly good file would then look like a repetition. The summary therefore says to ask after LoadFile and before the import. I do not block anything or write to Importmeldungen: the sales document form goes straight from loading to CreateImport, and whether it should show the notice is a separate decision.

Tests should use a small fake reader and pin each of the five results. The cases worth the most are all three numbers being equal, which must give Wiederholung, and a restarted counter: stored 99999, old 99999 and new 1 must give Lückenlos. A low new number with a later date and a non-matching predecessor must give Lücke rather than Veraltet. The notice should be empty for Erstübertragung and Lückenlos, and should contain the relevant numbers otherwise.

@@ -4,6 +4,8 @@
  * database-stored transfer numbers and dates sit alongside them. Further members resolve the
  * master customer, load article data, assign shipment customer IDs, gather messages and store the
  * DFÜ number, while CreateImport returns the IVDA4905import that carries out the import.
+ * VDAübertragungsprüfung adds extension methods that compare the transfer numbers and dates and
+ * tell whether the loaded file follows on from the transmission stored in the database.
  */
 using WaWi.Geschäftspartner.Ansprechpartner;
 using System;
@@ -21,8 +23,11 @@
         DateTime ÜbertragungsdatumNeu { get; }
         bool IsOK { get; }
         int MasterKundenID { get; }
+        /// <summary>Number of the preceding transmission according to the file.</summary>
         int ÜbertragungsnummerAlt { get; }
+        /// <summary>Number of the last transmission stored in the database.</summary>
         int ÜbertragungsnummerAltLautDB { get; }
+        /// <summary>Number of the loaded transmission itself.</summary>
         int ÜbertragungsnummerNeu { get; }
         string FileName { get; }
         string Importmeldungen { get; set; }
@@ -49,6 +54,42 @@
     }
 
     /// <summary>
+    /// Compares the loaded transmission with the one stored in the database. Use it after LoadFile
+    /// and before the import, because the import stores the new number.
+    /// </summary>
+    public static class VDAübertragungsprüfung
+    {
+        public static VDAübertragungsfolge Übertragungsfolge(this IVDAreader reader)
+        {
+            int gespeichert = reader.ÜbertragungsnummerAltLautDB;
+            if (gespeichert <= 0) return VDAübertragungsfolge.Erstübertragung;
+            if (reader.ÜbertragungsnummerNeu == gespeichert) return VDAübertragungsfolge.Wiederholung;
+            if (reader.ÜbertragungsnummerAlt == gespeichert) return VDAübertragungsfolge.Lückenlos;
+            // The numbering may restart, so the dates decide what is older.
+            if (reader.ÜbertragungsdatumNeu.Date < reader.ÜbertragungsdatumAltLautDB.Date) return VDAübertragungsfolge.Veraltet;
+            return VDAübertragungsfolge.Lücke;
+        }
+
+        /// <summary>
+        /// Returns a notice for the user, or an empty string if the transmission is as expected.
+        /// </summary>
+        public static string Übertragungshinweis(this IVDAreader reader)
+        {
+            switch (reader.Übertragungsfolge())
+            {
+                case VDAübertragungsfolge.Wiederholung:
+                    return string.Format("Die Übertragung {0} ist bereits gespeichert.", reader.ÜbertragungsnummerNeu);
+                case VDAübertragungsfolge.Veraltet:
+                    return string.Format("Die Übertragung {0} vom {1:d} ist älter als die gespeicherte Übertragung {2} vom {3:d}.", reader.ÜbertragungsnummerNeu, reader.ÜbertragungsdatumNeu, reader.ÜbertragungsnummerAltLautDB, reader.ÜbertragungsdatumAltLautDB);
+                case VDAübertragungsfolge.Lücke:
+                    return string.Format("Die Übertragung {0} folgt auf {1}, gespeichert ist aber {2}. Möglicherweise fehlt ein Lieferabruf.", reader.ÜbertragungsnummerNeu, reader.ÜbertragungsnummerAlt, reader.ÜbertragungsnummerAltLautDB);
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sort keys accepted by IVDAreader.SortiertNach.
     /// </summary>
     public enum VDAsortierung
@@ -64,4 +105,16 @@
         Positionsnummer,
         Importiert
     }
+
+    /// <summary>
+    /// Position of a loaded transmission relative to the one stored in the database.
+    /// </summary>
+    public enum VDAübertragungsfolge
+    {
+        Erstübertragung,
+        Lückenlos,
+        Wiederholung,
+        Veraltet,
+        Lücke
+    }
 }
